SetPlan in the secondary plan DTO is one long, flat run of assignments in no clear order. Related values end up far apart. Price sits in one spot while HasDiscount, OldPrice and PaymentType sit elsewhere. ValidityPeriod is separated from MonthlyValidity and the validity texts. CountryId and OperatorId are mixed in with image fields, away from their names. There is also a leftover null-conditional read on a plan that is known to be non-null.

Checking that every column is copied, or adding a new one, is harder than it should be. The copying should read by topic. Every DTO must still hold exactly the same values as today.

Today the constructor returns early when the plan is null. Otherwise it calls SetPlan and then stores the caller's tag sequence by reference. SetPlan is a single private method that assigns sixty-six values from the entity onto the DTO. Some go onto inherited base-request properties and the rest onto this class's own offering, price and detail-text properties. Nothing in it branches or computes anything except two things. PaymentType goes through GetValueOrDefault, and MonthlyValidity is read through `plan?.`.

The trouble is the order, not the work. Blank lines split the method into groups, but the groups do not follow topics. Price sits between NewEndDate and IsActive, while HasDiscount and OldPrice come near the end, after the display names, and PaymentType comes further down still, among the detail texts. ValidityPeriod and ValidityPeriodType sit next to the image ids and urls. OperatorId and CountryId close that same group, so each id is about twenty lines away from its CountryEN/CountryAR or OperatorNameEN/OperatorNameAR pair. MonthlyValidity lands in a grab-bag group with DisplayNameAR, the validity texts and the discount fields. The router fields and IsGCCPlan, ProductCardUrl and OptInCode trail after the payment type.

That layout makes two routine tasks needlessly hard. When a column is added to the secondary plan entity, nothing says where its copy belongs, so it tends to go at the bottom and the pile grows more mixed. When someone checks whether a field is copied at all, they have to scan the whole method rather than the one place it would naturally be.

The `plan?.MonthlyValidity` read is a smaller version of the same untidiness. The method's own summary says it expects a non-null plan that the constructor has already checked, and every other line dereferences plan directly. The lone null-conditional suggests a null case that cannot happen. If the entity's property were a non-nullable value type, it would also lift the result to a nullable, which is only harmless because the DTO side accepts it. Reading `plan.MonthlyValidity` gives the same value for every plan that can reach this line, and it compiles whether or not the entity's property is nullable, because a plain value converts implicitly wherever the lifted one did.

I want SetPlan to read as a table of contents. Each topic gets its own small private helper that takes the same SecondaryPlan, and SetPlan calls them in a fixed order. The topics come straight from the fields:

- the offering itself: ids and names, plan type, the new flag and end date, active flag, activation date, display names, and the GCC flag, product card url and opt-in code
- pricing: Price, HasDiscount, OldPrice, PaymentType
- benefit and comment texts
- location: country and operator, each id beside its two names
- validity: period, period type, monthly validity and the two validity texts
- images: the two ids and two urls
- allowances: data, voice, SMS and coins
- plan details: details, tariff, roaming and auto-payment texts
- router: WithRouter and the three router fields

The allowance and plan-detail blocks are already contiguous, so they become helper bodies almost unchanged.

I considered two other shapes that the file itself points towards. The first is to keep one method and only reorder it with blank lines between topics. That is cheaper, but it relies on a convention nobody enforces, and the next addition lands at the end again. The second splits along the line the file header draws, one helper for inherited base-request properties and one for the DTO's own. That sorts by where a property is declared rather than what it means. Price and HasDiscount, for example, would end up in different helpers, which is the scattering I want to fix. Grouping by topic keeps each helper short enough to check at a glance.

I keep the helpers private and the constructor's signature unchanged, and SetPlan keeps its name. The header comment that says the DTO is filled "through SetPlan" stays true, because SetPlan is still the single entry point. The constructor's comment about returning before SetPlan when the plan is null also stays true. The comments next to ActivationDate and PaymentType move with their assignments into the offering and pricing helpers unchanged, because what they describe is unchanged. SetPlan's summary changes: "in one pass" no longer fits. It now says the copy goes one topic at a time and that the helpers share the same non-null expectation.

Regrouping changes the order in which the properties are assigned. That only matters if some setter reads another property or has side effects. The properties declared in this file are plain auto-properties. The inherited ones on BaseSecondaryPlanRequest are probably plain too, since this method already assigns them in an order unrelated to any dependency. I still intend to glance at that base class before relying on it. No entity setter is called during the copy, so evaluation order on the entity side makes no difference.

I count the assignments on both sides to make sure nothing drops out or gets copied twice. There are sixty-six today. The new helpers hold thirteen for the offering, four for pricing, eight for benefits, six for location, five for validity, four for images, fourteen for allowances, eight for plan details and four for router, which is also sixty-six. Each property still takes its value from the entity property of the same name, except ActivationDate, which still comes from ActivationStartDate.

Take a plan with PaymentType null, MonthlyValidity set, AutoPaymentEN "Renews monthly", AutoPaymentAR "يتجدد شهريا", and a tag list passed in. Today the DTO ends up with PaymentType equal to (PaymentType)0, MonthlyValidity equal to the entity's value, that pair of auto-payment texts, and PlanTagList as the very same sequence object. With the helpers, the pricing helper still maps the null payment type to (PaymentType)0. The validity helper copies MonthlyValidity with a direct read and gets the same value. The plan-details helper copies the same two texts. The constructor still stores the tag sequence by reference after SetPlan returns. The existing test checks reference identity of the tags and the auto-payment pair, so it is untouched.

With a null plan, the constructor returns before reaching SetPlan both today and afterwards. Every property keeps its default, including a null PlanTagList and a Price of zero. None of the new helpers can see a null plan, because SetPlan is the only caller and only the constructor calls SetPlan after its check.

A test should guard the regrouping itself. The current test only touches the tags and the auto-payment texts, so a dropped assignment in any other group would go unnoticed. I would fill a SecondaryPlan with distinct, non-default values in every column, including a set PaymentType, HasDiscount true, a nonzero OldPrice, and ids that differ from each other. Then I would assert each DTO property against its source, including ActivationDate against ActivationStartDate. A second case with PaymentType null should pin the zero-value mapping, and a third should keep the null-plan case leaving PlanTagList null.

Nothing outside this class needs to change. The helpers are private, no public member is renamed or retyped, and the JSON and validation attributes on the properties are untouched. Serialisation and schema output therefore stay byte-for-byte the same, and callers get exactly the DTO they get today.

@@ -80,10 +80,24 @@
         }
 
         /// <summary>
-        /// Assigns each scalar value from the entity onto this DTO in one pass. It expects a
-        /// non-null plan, which the constructor has already checked.
+        /// Copies the entity onto this DTO one topic at a time, so every value has a single,
+        /// obvious home and a new column only has to join the group it belongs to. Like each
+        /// helper it calls, it expects a non-null plan, which the constructor has already checked.
         /// </summary>
         private void SetPlan(SecondaryPlan plan)
+        {
+            SetOffering(plan);
+            SetPricing(plan);
+            SetBenefits(plan);
+            SetLocation(plan);
+            SetValidity(plan);
+            SetImages(plan);
+            SetAllowances(plan);
+            SetPlanDetails(plan);
+            SetRouter(plan);
+        }
+
+        private void SetOffering(SecondaryPlan plan)
         {
             Id = plan.Id;
             OfferingId = plan.OfferingId;
@@ -91,37 +105,71 @@
             PlanType = plan.PlanType;
             IsNew = plan.IsNew;
             NewEndDate = plan.NewEndDate;
-            Price = plan.Price;
             IsActive = plan.IsActive;
             // The entity's ActivationStartDate is stored here under the name ActivationDate.
             ActivationDate = plan.ActivationStartDate;
-
+            DisplayNameEN = plan.DisplayNameEN;
+            DisplayNameAR = plan.DisplayNameAR;
+            IsGCCPlan = plan.IsGCCPlan;
+            ProductCardUrl = plan.ProductCardUrl;
+            OptInCode = plan.OptInCode;
+        }
+
+        private void SetPricing(SecondaryPlan plan)
+        {
+            Price = plan.Price;
+            HasDiscount = plan.HasDiscount;
+            OldPrice = plan.OldPrice;
+            // The entity's payment type is nullable but the DTO's is not. GetValueOrDefault maps
+            // null to the enum's zero value, so a plan with no payment type reports
+            // (PaymentType)0.
+            PaymentType = plan.PaymentType.GetValueOrDefault();
+        }
+
+        private void SetBenefits(SecondaryPlan plan)
+        {
             MainBenefitEN = plan.MainBenefitEN;
             MainBenefitAR = plan.MainBenefitAR;
 
             AdditionalBenefitEN = plan.AdditionalBenefitEN;
             AdditionalBenefitAR = plan.AdditionalBenefitAR;
-
-            CountryEN = plan.CountryEN;
-            CountryAR = plan.CountryAR;
-
-            OperatorNameEN = plan.OperatorNameEN;
-            OperatorNameAR = plan.OperatorNameAR;
 
             Comment1EN = plan.Comment1EN;
             Comment2EN = plan.Comment2EN;
             Comment1AR = plan.Comment1AR;
             Comment2AR = plan.Comment2AR;
-
+        }
+
+        private void SetLocation(SecondaryPlan plan)
+        {
+            CountryId = plan.CountryId;
+            CountryEN = plan.CountryEN;
+            CountryAR = plan.CountryAR;
+
+            OperatorId = plan.OperatorId;
+            OperatorNameEN = plan.OperatorNameEN;
+            OperatorNameAR = plan.OperatorNameAR;
+        }
+
+        private void SetValidity(SecondaryPlan plan)
+        {
             ValidityPeriod = plan.ValidityPeriod;
             ValidityPeriodType = plan.ValidityPeriodType;
+            MonthlyValidity = plan.MonthlyValidity;
+            ValidityPeriodTextEN = plan.ValidityPeriodTextEN;
+            ValidityPeriodTextAR = plan.ValidityPeriodTextAR;
+        }
+
+        private void SetImages(SecondaryPlan plan)
+        {
             ImageIdEN = plan.ImageIdEN;
             ImageIdAR = plan.ImageIdAR;
+            ImageUrlEN = plan.ImageUrlEN;
             ImageUrlAR = plan.ImageUrlAR;
-            ImageUrlEN = plan.ImageUrlEN;
-            OperatorId = plan.OperatorId;
-            CountryId = plan.CountryId;
-
+        }
+
+        private void SetAllowances(SecondaryPlan plan)
+        {
             DataAllEN = plan.DataAllEN;
             DataAllAR = plan.DataAllAR;
             DataSocialEN = plan.DataSocialEN;
@@ -136,15 +184,10 @@
             GigaCoinsAR = plan.GigaCoinsAR;
             VoiceInternationalEN = plan.VoiceInternationalEN;
             VoiceInternationalAR = plan.VoiceInternationalAR;
-         
-            MonthlyValidity = plan?.MonthlyValidity;
-            DisplayNameAR = plan.DisplayNameAR;
-            DisplayNameEN = plan.DisplayNameEN;
-            ValidityPeriodTextAR = plan.ValidityPeriodTextAR;
-            ValidityPeriodTextEN = plan.ValidityPeriodTextEN;
-            HasDiscount = plan.HasDiscount;
-            OldPrice = plan.OldPrice;
-
+        }
+
+        private void SetPlanDetails(SecondaryPlan plan)
+        {
             PlanDetailsEN = plan.PlanDetailsEN;
             PlanDetailsAR = plan.PlanDetailsAR;
             TariffInformationEN = plan.TariffInformationEN;
@@ -153,17 +196,14 @@
             RoamingCountriesEN = plan.RoamingCountriesEN;
             AutoPaymentEN = plan.AutoPaymentEN;
             AutoPaymentAR = plan.AutoPaymentAR;
-            // The entity's payment type is nullable but the DTO's is not. GetValueOrDefault maps
-            // null to the enum's zero value, so a plan with no payment type reports
-            // (PaymentType)0.
-            PaymentType = plan.PaymentType.GetValueOrDefault();
+        }
+
+        private void SetRouter(SecondaryPlan plan)
+        {
             WithRouter = plan.WithRouter;
             RouterImageId = plan.RouterImageId;
             RouterImageUrl = plan.RouterImageUrl;
             RouterSpecification = plan.RouterSpecification;
-            IsGCCPlan = plan.IsGCCPlan;
-            ProductCardUrl = plan.ProductCardUrl;
-            OptInCode = plan.OptInCode;
         }
     }
 }
